CubicFunction can start an animation from a given velocity, but a running curve cannot say how fast it is moving. Changing the target mid-animation therefore means stopping dead or differentiating the coefficients by hand. A curve also forgets when it ends: sampled late, it runs off past its target. Nor can it say how far it swings on the way.

A curve should know its own end, be able to stay at its final position, give its velocity, report the lowest and highest position reached by a given time, and continue smoothly to a new target. Existing calls and their results must stay the same.

The struct today is four coefficients and one way to read them. Evaluate returns A * t * t * t + B * t * t + C * t + D for any t it is given. That is enough to play one animation from start to finish, provided that the caller looks after everything else: when the curve is over, what to show afterwards, and what to do if the user interferes halfway.

The interruption is the gap that bothers me most. The factories take a start velocity v0, so the type is plainly meant for motion that is already under way. Yet once a curve is running, nothing returns the velocity it has reached. A caller who wants to change the target has to write out the derivative from the public fields or pass zero, and zero shows up as a visible jolt.

The second gap is the end time. The factories either receive it or compute it into aEndTime, and then the curve drops it. Take p0 = 0, pEndTime = 1, v0 = 0 and a time of 1, which give A = -2 and B = 3. Evaluate(1) is 1, as wanted, but Evaluate(2) is -16 + 12 = -4. One late frame is enough to leave the target, so every caller has to carry the duration next to the curve. ObjectMoveComponent and ObjectRotateComponent do just that, choosing between the stored duration and the elapsed time on each call.

I want the curve to keep its end time in a public field, EndTime, beside A to D. All the new questions depend on it. Passing the duration into every new method would be the alternative, but then a caller could pair a curve with the wrong duration, which is the very bookkeeping I want to remove. The out parameters keep their values, because callers rely on them.

Evaluate must not start clamping by itself. It is public, it accepts any t today, and a caller may be sampling outside the animation on purpose. So the position that stays put gets its own method, EvaluateHeld, which limits t to the range from 0 to EndTime and then calls Evaluate. For the example above, EvaluateHeld(2) gives 1 while Evaluate(2) still gives -4.

EvaluateVelocity is the derivative, 3 A t² + 2 B t + C, while the animation runs, and zero from EndTime on. The cut to zero matches the held position: a value that no longer moves has no velocity. A time before 0 counts as 0 and so returns C. I prefer that to zero, because a handover at a slightly negative time should still carry the start velocity.

With those two, the handover is one call to the existing fixed-time AnimateFromTo, using the held position and the velocity at t. In the same example at t = 0.5 the position is 0.5 and the velocity is 1.5. Continuing to 0 over a time of 1 gives A = 2.5, B = -4.5, C = 1.5 and D = 0.5. That curve starts at 0.5 with velocity 1.5, and at 1 it is at 0 with zero velocity, so neither position nor speed jumps.

I build the handover on the overload that takes a time and leave out a counterpart for the one that chooses it. That one returns the constant pEndTime when v0 is zero or points away from the target, which is sensible for its own purpose but would be a jump in the middle of a motion. A caller who wants it can still feed it the velocity that the curve now provides.

Carrying velocity over has a consequence that a caller must be able to check: the curve may swing before it settles. The handover above first rises from 0.5 to 0.64 at t = 0.2 before it falls to 0. Overshoot also occurs in a plain AnimateFromTo: p0 = 0, pEndTime = 1, v0 = 10 and a time of 1 give A = 8 and B = -17, and the value reaches about 1.79 at t = 10/24. Generally, a v0 above three times the average speed passes the target, which is worth stating in that factory's summary. Camera code compares end values with pitch limits, and an end value alone does not reveal such a peak.

GetRange answers this by comparing the start, the end and the turning points in between. The turning points are the roots of the derivative, and I compute them through q = -(B + sign(B) * sqrt(B² - 3AC)), as q / (3A) and C / q. This avoids subtracting two nearly equal numbers when A is small. It also needs no separate branch for A = 0: the first quotient becomes infinite or NaN, and the test that a turning point lies strictly between 0 and the end rejects both. For the v0 = 10 case the square root is 7, q is 24, and the candidates are 1 and 10/24, of which only the second counts.

The range takes a time instead of always covering the whole curve, because not every curve has an end. The public constructor accepts bare coefficients and has no end condition. It gets an optional fifth argument that defaults to positive infinity, so such a curve is never treated as finished and its position is held only before time 0. Calls with up to four arguments still compile and fill A to D as before. The constructor has to assign the new field in any case, since a struct constructor must set every field. A curve made with new CubicFunction() has EndTime 0, which suits the constants the factories return when there is nothing to animate.

The factories need care about when they set the field. In the overload that chooses its time, a negative result is replaced by 0 and the constant is returned early, so I set EndTime only after that return, next to the coefficients. In the fixed-time overload it goes inside the aEndTime != 0 branch, and otherwise the field keeps its zero. AnimateToStandStill can hand out a negative time: v0 = 4 and a0 = 2 give -4. I leave that value alone, because changing it would change what callers receive. The new methods treat such a curve as over from the start, at p0 with zero velocity, and its summary should say so.

A test should pin the numbers above: Evaluate(2) staying at -4 next to a held 1, the velocity 1.5 at the halfway point and 0 from the end on, and the handover's coefficients along with its rest at 0. For the range I would check the peaks 0.64 and 1.79, a curve with A = 0 such as B = -1 and C = 2, whose top is 1 at t = 1, and a straight line with A and B both zero. The negative end time deserves a case too, since an ordinary clamp with its bounds the wrong way round would return a position from before the start. Comparisons should allow a small tolerance, as all of this is float arithmetic.

For existing callers nothing changes in what they get back. Evaluate keeps its formula, the coefficients are computed by the same expressions, and the out times are the same. The struct grows by one float, which is a small price for no longer carrying the duration separately. Callers that keep their own durations can go on doing so and move over whenever it suits them.

@@ -1,7 +1,9 @@
 /*
  * Builds cubic curves p(t) = A t³ + B t² + C t + D that ease a value starting at position p0 with
  * velocity v0 (D = p0, C = v0), with t running from 0 to an end time. Each factory picks A and B
- * for a different end condition, and Evaluate samples the resulting curve.
+ * for a different end condition, and Evaluate samples the resulting curve. A curve remembers its
+ * end time, so it can also hold its end position, give its velocity, report how far it swings and
+ * hand over to a new curve while it is still running.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
         /// <summary>
         /// Keeps the initial acceleration a0 (2B = a0) and comes to rest at end time -2 v0 / a0.
         /// For example, v0 = 4 and a0 = -2 give time 4, A = 1/12 and B = -1. A zero v0 or a0 gives
-        /// the constant p0 with time 0.
+        /// the constant p0 with time 0. With v0 and a0 of the same sign the time is negative, and the
+        /// curve counts as over from the start.
         /// </summary>
         public static CubicFunction AnimateToStandStill(float p0, float v0, float a0, out float aEndTime)
         {
@@ -30,6 +33,7 @@
                 cubic.B = a0 / 2;
                 cubic.C = v0;
                 aEndTime = -2 * v0 / a0;
+                cubic.EndTime = aEndTime;
             }
             else
             {
@@ -44,6 +48,7 @@
         /// <summary>
         /// Reaches pEndTime with zero velocity at the given time aEndTime. For example, p0 = 0,
         /// pEnd = 1, v0 = 0 and time 1 give A = -2 and B = 3. A zero time leaves the constant p0.
+        /// A v0 above three times the average speed passes pEndTime on the way; see GetRange.
         /// </summary>
         public static CubicFunction AnimateFromTo(float p0, float pEndTime, float v0, float aEndTime)
         {            
@@ -56,6 +61,7 @@
 
             if (aEndTime != 0)
             {                
+                cubic.EndTime = aEndTime;
                 cubic.A = (aEndTime * v0 + 2 * p0 - 2 * pEndTime) / (aEndTime * aEndTime * aEndTime);
                 cubic.B = -(2 * aEndTime * v0 + 3 * p0 - 3 * pEndTime) / (aEndTime * aEndTime);
                 cubic.C = v0;                
@@ -94,6 +100,7 @@
                     return cubic;
                 }
                 
+                cubic.EndTime = aEndTime;
                 cubic.A = v0*v0*v0 / (27 * (p0*p0 - 2*pEndTime*p0 + pEndTime*pEndTime));
                 cubic.B = v0 * v0 / (3 * (p0 - pEndTime));
                 cubic.C = v0;
@@ -108,12 +115,13 @@
             return cubic;
         }
 
-        public CubicFunction(float a = 0, float b = 0, float c = 0, float d = 0)
+        public CubicFunction(float a = 0, float b = 0, float c = 0, float d = 0, float endTime = float.PositiveInfinity)
         {
             A = a;
             B = b;
             C = c;
             D = d;
+            EndTime = endTime;
         }
         
         public float A;
@@ -121,9 +129,76 @@
         public float C;
         public float D;
 
+        /// <summary>
+        /// Time at which the animation is over. Infinite for bare coefficients without an end time.
+        /// </summary>
+        public float EndTime;
+
+        /// <summary>
+        /// Position of the bare polynomial at t, also for times outside 0 to EndTime.
+        /// </summary>
         public float Evaluate(float t)
         {
             return A * t * t * t + B * t * t + C * t + D;
+        }
+
+        /// <summary>
+        /// Position at t that waits at the start before time 0 and stays at the end after EndTime.
+        /// </summary>
+        public float EvaluateHeld(float t)
+        {
+            return Evaluate(Mathf.Max(0f, Mathf.Min(t, EndTime)));
+        }
+
+        /// <summary>
+        /// Velocity at t. A time before 0 counts as 0, and from EndTime on the velocity is zero.
+        /// </summary>
+        public float EvaluateVelocity(float t)
+        {
+            t = Mathf.Max(0f, t);
+            return t < EndTime ? 3 * A * t * t + 2 * B * t + C : 0f;
+        }
+
+        /// <summary>
+        /// Leaves this curve at time t and eases to pEndTime within aEndTime, without a jump in
+        /// position or velocity. The time of the new curve starts at 0 again.
+        /// </summary>
+        public CubicFunction ContinueTo(float t, float pEndTime, float aEndTime)
+        {
+            return AnimateFromTo(EvaluateHeld(t), pEndTime, EvaluateVelocity(t), aEndTime);
+        }
+
+        /// <summary>
+        /// Lowest and highest held position from the start up to time t. Pass EndTime to cover the
+        /// whole animation.
+        /// </summary>
+        public void GetRange(float t, out float aMin, out float aMax)
+        {
+            float tLast = Mathf.Max(0f, Mathf.Min(t, EndTime));
+            float pLast = Evaluate(tLast);
+            aMin = Mathf.Min(D, pLast);
+            aMax = Mathf.Max(D, pLast);
+
+            //The curve turns where 3 A t^2 + 2 B t + C = 0
+            float discriminant = B * B - 3 * A * C;
+
+            if (discriminant >= 0)
+            {
+                float q = -(B + Mathf.Sign(B) * Mathf.Sqrt(discriminant));
+                IncludeTurn(q / (3 * A), tLast, ref aMin, ref aMax);
+                IncludeTurn(C / q, tLast, ref aMin, ref aMax);
+            }
+        }
+
+        private void IncludeTurn(float tTurn, float tLast, ref float aMin, ref float aMax)
+        {
+            //Also false for the infinite or NaN times that a zero A or q leads to
+            if (tTurn > 0 && tTurn < tLast)
+            {
+                float pTurn = Evaluate(tTurn);
+                aMin = Mathf.Min(aMin, pTurn);
+                aMax = Mathf.Max(aMax, pTurn);
+            }
         }
         
     }
